The remoting service can get stuck after a failure while its TCP channel is being registered or unregistered. It then still counts as running, so every later Start returns at once without doing anything, and Stop keeps failing on the same channel. Only restarting the process helps. After a failed Start the service should count as stopped and no longer hold its port, so that Start can be tried again. After a failed Stop the same should be true. Callers must still receive the exception that caused the failure, and a normal start and stop should behave as today.

The whole notion of running rests on the server field: when it is non-null, a repeated Start returns early, and when it is null, Stop does. That is sound only if the field follows what really happened to the channel. At present it follows what was attempted, and the two differ as soon as one of the ChannelServices calls throws.

In Start the field is assigned directly from the TcpServerChannel constructor, and RegisterChannel is called afterwards. If the constructor throws, for example because the port is taken, the assignment never happens and the state is still right. If RegisterChannel throws, the field already holds a channel that was never registered. The exception leaves Start, but the object now claims to be running.

Stop has the mirror problem. It calls UnregisterChannel first and sets the field to null afterwards, so an exception from the first statement skips the second. UnregisterChannel throws a RemotingException when the channel it is given is not registered, which is exactly the condition a failed Start leaves behind. It would also arise if other code in the process had already unregistered the channel; whether anything does so still has to be checked, but the class should not depend on it.

Take a Start in which RegisterChannel throws a RemotingException. Under the present lines server is non-null afterwards, a second Start returns silently with nothing published, and Stop throws because the channel is unknown to ChannelServices. It throws again on each further call, since the field never becomes null. Under the new lines the first Start throws the same RemotingException, server is still null, the second Start makes a full new attempt, and a Stop in between simply returns.

For the second case, take a successful Start followed by someone else unregistering the channel, and then Stop. Today Stop throws and server stays set, so the next Start does nothing. With the new lines Stop still throws that exception, but server is already null, so the next Start builds and registers a fresh channel. The first Stop looks the same to the caller; what differs is that the object can be used afterwards.

The field alone is not enough, because a server channel created with a port begins listening in its constructor. If I only kept the field null after a failed registration, the abandoned channel would go on holding port 45520 and the retry would fail in the constructor with a socket error. So the failure path also has to call StopListening on that channel. The same call belongs in the failure path of Stop, where I cannot assume that UnregisterChannel got as far as closing the listener. Calling it on a listener that is already closed should be harmless.

In Start I therefore keep the new channel in a local variable and assign the field only once RegisterChannel has returned. The other way would be to leave the early assignment and reset the field in the catch block, but then the field is briefly wrong and correctness hangs on remembering the reset. In Stop I copy the field to a local and clear it before unregistering, so no path out of the method can leave it set. A finally block would do the same job there, but clearing first reads more plainly next to the catch that closes the port.

I rethrow in both places and do not swallow. The caller receives these exceptions today, and hiding them would turn a failed start into something that looks like success. A bare throw keeps the original exception. Closing the listener might itself fail, and that secondary error must not replace the one the caller needs, so the small helper that closes the port ignores its own exceptions. If the port really does stay open, the next Start will say so when it tries to open it again.

The normal path keeps its order: the channel is created, registered without security as before, and only then are the remoted types registered. The field is set before those registrations, so a running service looks the same to them. I add no locking; concurrent calls to Start and Stop are not guarded now, and that is a separate question. The header comment describes what the field stands for and the summary on the field describes when it is set and cleared, so they have to be brought into line.

A test should pin down the Stop case first, as it is easy to provoke: start the service, unregister its channel through ChannelServices, expect Stop to throw a RemotingException, then expect a new Start to leave a channel registered. A plain start, stop and start again should also pass. The failing registration in Start is harder to force without a seam, so there I would rely on reading the code, or on checking by hand that port 45520 is free after an induced failure.

@@ -3,8 +3,10 @@
  * publish from the platform that SystemInfo reports. Start builds a binary-formatter sink and a
  * channel on port 45520, registers the channel, and then registers each well-known singleton type.
  * Stop only unregisters the channel. The server field is the only state: when it is non-null the
- * service counts as running, so a repeated Start or Stop returns early. Each registration swallows
- * its own exceptions, so one failing type does not stop the ones after it.
+ * service counts as running, so a repeated Start or Stop returns early. If registering or
+ * unregistering the channel fails, the port is closed, the service counts as stopped and the
+ * exception goes to the caller, so Start can be tried again. Each type registration swallows its
+ * own exceptions, so one failing type does not stop the ones after it.
  */
 using System;
 using System.Collections;
@@ -23,7 +25,8 @@
     public class APIRemotingServiceClass
     {
         /// <summary>
-        /// Set by Start and cleared by Stop; whether it is null is the running flag.
+        /// Set by Start once the channel is registered and cleared by Stop before it is
+        /// unregistered; whether it is null is the running flag.
         /// </summary>
         TcpServerChannel server;
        
@@ -55,11 +58,24 @@
             // With this set, the channel accepts requests from the local machine only.
             CHANNELproperties.Add("rejectRemoteRequests", true);
 
-            this.server = new TcpServerChannel(CHANNELproperties, SINKprovider);
-
-            // Passing false registers the channel without its built-in authentication and
-            // encryption.
-            ChannelServices.RegisterChannel(this.server, false);
+            // The constructor already opens the port, but the service counts as running only after
+            // the channel is registered, so the channel stays in a local until then.
+            TcpServerChannel channel = new TcpServerChannel(CHANNELproperties, SINKprovider);
+
+            try
+            {
+                // Passing false registers the channel without its built-in authentication and
+                // encryption.
+                ChannelServices.RegisterChannel(channel, false);
+            }
+            catch
+            {
+                // Without this the unused channel would keep the port and block the next Start.
+                this.closeListener(channel);
+                throw;
+            }
+
+            this.server = channel;
 
 
             // The remoted types are registered only after the channel exists, and each one uses
@@ -82,13 +98,40 @@
             if (this.isRunning == false)
                 return;
 
-            // Unregistering stops the listener, and clearing the field lets a later Start build a
-            // new channel.
-            ChannelServices.UnregisterChannel(this.server);
-
+            // Clearing the field first lets a later Start build a new channel even when
+            // unregistering fails.
+            TcpServerChannel channel = this.server;
             this.server = null;
+
+            try
+            {
+                // Unregistering stops the listener.
+                ChannelServices.UnregisterChannel(channel);
+            }
+            catch
+            {
+                this.closeListener(channel);
+                throw;
+            }
         }
   
+
+
+        /// <summary>
+        /// Close the port of a channel that could not be registered or unregistered.
+        /// </summary>
+        private void closeListener(TcpServerChannel channel)
+        {
+            try
+            {
+                channel.StopListening(null);
+            }
+            catch
+            {
+                // The caller rethrows the first failure, which must not be replaced by this one.
+            }
+        }
+
 
 
         private void initiateAPI0513Hosting()
